The purchase and exchange tests promise that gems and zeni move on both the server and the client, but they only check part of that. The zeni exchange passes when the client shows a wrong new amount, and its wait for the answer can end at once if the cached zeni never matched the server. The stamina refill never looks at the client's gems, and the cancelled purchase never looks at the server's free gems. Each test should pin the balances it claims on both sides, so a lost or misapplied answer fails. Existing checks must stay at least as strict.

These tests exist to show that a balance change arrives on both sides: on the server's player, and in the client's cache, which is what the player sees. Reading the assertions with that in mind, I find each of the three tests leaves one side open at a different spot, so a client that books an answer wrongly, or not at all, can still pass.

The zeni exchange is the clearest case. After the YES tap it waits until PlayerParameterCache.GetZeni() differs from zeni, then checks the server's Zeni, the server's FreeGem and the cached gem total. Nothing says what the cached zeni has become, only that it is no longer zeni. Suppose the server starts at 1,000. It ends correctly at 51,000, but the client applies a tenth of the amount and shows 6,000. The wait ends because 6,000 is not 1,000, the server check sees 51,000, the gem checks hold, and the test passes. With the cached zeni compared to zeni + 50000, the same run fails with 51,000 expected and 6,000 found.

The wait has a second weakness. It compares a client value with zeni, the same number the server's final balance is measured from, so it silently assumes the two sides agreed beforehand. If the cache held 900 while the server held 1,000, the condition would be true on its first evaluation and would prove nothing about the answer. I want that assumption checked before the row is tapped. Once the cache is known to equal zeni there, a later difference really does mean that something reached the client. So the condition itself can stay; it is its precondition that needs pinning.

I considered waiting for the cached zeni to equal zeni + 50000 directly. That would cover the amount, but a wrong amount would then show up as a wait that never comes true, not as an assertion naming the two numbers. Keeping the loose wait and following it with an exact comparison gives a more useful failure. The other option, reading the cache into its own variable just before the tap, would make the wait sound, but it would hide a starting mismatch between client and server, which is a fault worth hearing about.

The stamina refill has the mirror gap. It checks the server's stamina, the server's free gems and the displayed stamina, but not the client's gem total. With 20 gems at the start, a client that refills its stamina but keeps showing 20 gems passes today, because only the server's 19 is looked at. Comparing the cached total as well makes that run fail with 19 expected and 20 found. The displayed stamina is already expected to be 33 at this point, so the answer has been taken over by then, and the gem total probably comes with the same answer.

In the cancelled purchase the comment says no gems change hands on either side. The assertions cover the server's PaidGem and the client's total against its earlier value, but not the server's FreeGem. A server that wrongly credited 10 free gems without the client noticing would satisfy every line. The player reaches the Store with no gems, so the honest expectation is zero free, zero paid and a cached total of zero. I keep the comparison with the earlier total too, since it still says that nothing moved during the purchase.

All three tests need the same gem comparison, so I put it in one private helper taking the free and the paid count. It checks both on the server's player and their sum on the client. Zeni gets a smaller helper of its own, because only the exchange has a claim to make about it. A single helper for both currencies would force the other two tests to supply a zeni figure they have no reason to know. The server is compared first, so a failing line separates a wrong booking from a client that did not follow.

The paid count needs some care. The exchange already expects the cached total to equal gems - 5, the same number as the server's free gems, which only fits a player without paid gems if the total is the sum of the two. Passing 0 for paid states that openly. The refill starts from a fresh session as well, so 0 is probably right there too; it should be confirmed against the default server player when the tests are run.

None of the present checks becomes weaker. PaidGem at zero, gems - 1 and gems - 5 on the server, the cached gems - 5 and the server's zeni + 50000 are all still compared exactly, just through the helpers. The store row, the taps and the waits are untouched.

What the tests should pin down afterwards is simple: a cancelled purchase leaves 0 and 0 on the server and 0 on the client, a refill costs one free gem on both sides, and the second exchange row adds 50,000 zeni and takes 5 gems on both sides, from a starting point on which both already agree.

@@ -23,6 +23,29 @@
 	public void Dispose()
 	{
 		session.Dispose();
+	}
+
+	/// <summary>
+	/// Checks the gems on both sides: the free and the paid count on the server's player, and the
+	/// client's cached total, which must be their sum.
+	/// </summary>
+	private void assertGems(long free, long paid)
+	{
+		// The server comes first, so the failing line tells a wrong booking from a client that
+		// did not take the answer over.
+		Assert.Equal(free, session.Server.Player.FreeGem);
+		Assert.Equal(paid, session.Server.Player.PaidGem);
+		Assert.Equal(free + paid, PlayerParameterCache.GetTotalGem());
+	}
+
+	/// <summary>
+	/// Checks the zeni on both sides: the server's player and the client's cache hold the same
+	/// amount.
+	/// </summary>
+	private void assertZeni(long zeni)
+	{
+		Assert.Equal(zeni, session.Server.Player.Zeni);
+		Assert.Equal(zeni, PlayerParameterCache.GetZeni());
 	}
 
 	/// <summary>From Title to the field map by taps with no gems, then as a user meets the Store: Gacha by the map's button,
@@ -69,7 +92,9 @@
 		// The server keeps the chosen age grade, yet no signature is sent and no gems change hands
 		// on either side.
 		Assert.Equal(1, session.Server.Player.AgeGrade);
-		Assert.Equal(0, session.Server.Player.PaidGem);
+		// openStore starts the player with no gems, so the free and the paid count must both still
+		// be zero on the server, and the client's total with them.
+		assertGems(0, 0);
 		Assert.DoesNotContain("acceptSignature", session.Server.Commands);
 		Assert.Equal(gems, PlayerParameterCache.GetTotalGem());
 	}
@@ -88,10 +113,10 @@
 		// fixed suffix.
 		GameSession.Until(() => GameSession.AlertText() == LocalizedString.Get("umehoshiShopItemName1") + "しました");
 
-		// Stamina goes from 3 to 33 and one free gem is spent, with the displayed stamina matching
-		// the server.
+		// Stamina goes from 3 to 33 and one free gem is spent. The client must follow in both: its
+		// gem total is one lower and its displayed stamina matches the server.
 		Assert.Equal(33, session.Server.Player.Stamina);
-		Assert.Equal(gems - 1, session.Server.Player.FreeGem);
+		assertGems(gems - 1, 0);
 		Assert.Equal(33, PlayerParameterCache.GetDisplayStamina());
 		GameSession.TapAlert();
 		Assert.False(UmehoshiPopup.isShowing);
@@ -112,17 +137,24 @@
 		GameSession.Until(() => GameSession.Scene("StoreZeni") != null);
 		EngineHost.Step(5);
 		GameObject store = GameSession.Scene("StoreZeni");
+		// Nothing is exchanged yet, so both sides must still hold the starting balances. The wait
+		// for the answer further down rests on this: with another zeni in the cache from the start
+		// it would end at once.
+		assertGems(gems, 0);
+		assertZeni(zeni);
 		Assert.Equal("50,000ゼニ", store.transform.Find("ImageBgMask/BgBase2/BgBase1/ImageScrollView/ScrollStoreRect/PanelStoreBase/storeItem.1/ImageTitleFrame/TextNumTitle").GetComponent<Text>().text);
 		GameSession.Tap(store, "ImageBgMask/BgBase2/BgBase1/ImageScrollView/ScrollStoreRect/PanelStoreBase/storeItem.1/ButtonFrame/ImageButtonBg/Button");
 		GameSession.Until(() => UmehoshiPopup.isShowing && GameSession.Scene("UmehoshiPopup") != null);
 		EngineHost.Step(3);
 		GameSession.Tap(GameSession.Scene("UmehoshiPopup"), "ImageBg/ButtonParent/ImageYesBack/ButtonYes");
-		// A change in the cached zeni shows the exchange answer was applied on the client.
+		// The cache held the starting zeni before the exchange, so a change in it shows the answer
+		// was applied on the client. Any change ends the wait; the amount is checked below, where a
+		// wrong one fails with both numbers.
 		GameSession.Until(() => PlayerParameterCache.GetZeni() != zeni);
 
-		// Worked numbers: 5 free gems buy 50,000 zeni, the amount the second row shows.
-		Assert.Equal(zeni + 50000, session.Server.Player.Zeni);
-		Assert.Equal(gems - 5, session.Server.Player.FreeGem);
-		Assert.Equal(gems - 5, PlayerParameterCache.GetTotalGem());
+		// Worked numbers: 5 free gems buy 50,000 zeni, the amount the second row shows. Server and
+		// client must both have moved by exactly that.
+		assertZeni(zeni + 50000);
+		assertGems(gems - 5, 0);
 	}
 }
